While a mission's backdrop is warming, a placement that keeps refusing to become resident leaves the progress bar frozen, and the menu screen cannot tell that from a slow scene. Let the screen see for how many updates in a row warming has got nowhere.

Step retries the same index whenever MakeResident answers false: the tick ends, _placement stays where it is, and the next Step tries again. That is sensible for a passing refusal, but nothing records that it happened. From outside, the only evidence is that Remaining and the clamped progress fraction have stopped moving. A screen would have to remember earlier values and compare them every frame to notice, although MissionArming already knows the answer at the end of each tick.

I want a public read-only count, StalledSteps, of consecutive Step calls that made nothing resident. The alternative that suggests itself is to skip a refused placement and carry on with the next, but I don't know that a refusal is specific to one placement. It may well mean the presenter can take no more this frame, and skipping would also break the rule that _placement is both the next index and the number done. A fixed limit that declares the scene stuck is no better, because how long to wait is the screen's decision. A plain count leaves retrying as it is and lets the caller choose its own threshold.

What counts as a stall needs care. A tick that lands some placements and is then refused has still made progress, so I compare _placement with its value at the start of the tick instead of counting refusals. Any advance resets the count to zero. The tick that arms the scene has advanced by definition, so the count is zero at that point. A zero budget causes no false stall, since the loop always attempts at least one placement.

Take four placements where index 2 is always refused, and a generous budget. The first Step lands two, giving Remaining 2 and a progress of 0.5; the second and third change neither value, and today that is all a caller can see. With the count, those three calls give 0, 1 and 2. If the presenter then accepts index 2, the next Step brings it back to 0. A test with a fake presenter should pin down that sequence, including the partly successful first tick, and check that the refused index is still the one retried.

@@ -120,6 +120,12 @@
     /// <summary>The placements still to be made resident, for the report.</summary>
     public int Remaining => Math.Max(0, _scene.Placements.Count - _placement);
 
+    /// <summary>
+    /// How many Step calls in a row have ended without making a single placement resident. Any progress sets it
+    /// back to zero, so the screen can tell a slow scene from one that is stuck on a placement.
+    /// </summary>
+    public int StalledSteps { get; private set; }
+
     /// <summary>Advances by at most <paramref name="budgetMilliseconds"/>'s worth of placements.</summary>
     public void Step(double budgetMilliseconds)
     {
@@ -132,6 +138,7 @@
             return;
         }
 
+        int firstPlacement = _placement;
         long started = Stopwatch.GetTimestamp();
         double spent;
         // The loop always attempts at least one placement, even with a zero budget. A false from
@@ -150,6 +157,13 @@
         // which the in-loop reading skips when the loop breaks.
         _totalMilliseconds += (Stopwatch.GetTimestamp() - started) * 1000.0 / Stopwatch.Frequency;
 
+        // A tick that landed even one placement counts as progress, also when a later one was
+        // refused. Only a tick whose very first attempt was refused extends the stall.
+        if (_placement == firstPlacement)
+            StalledSteps++;
+        else
+            StalledSteps = 0;
+
         // Reports on the same tick the last placement lands, so the summary appears without
         // waiting for another Step call.
         if (IsArmed)
